In the drive-wipe confirmation, typing the wrong drive letter gets no response: the erase button stays grey and Enter does nothing, which looks the same as having typed nothing. Make a wrong entry visibly wrong, using the texts the dialog already has, and let Enter select it so the next keystroke replaces it. What counts as a confirmation must not change.

At present the text handler does one thing: it sets `_ok.IsEnabled` from `Matches(box.Text, _letter)`. That yes-or-no answer covers two situations the user sees very differently, having typed nothing yet and having typed the wrong letter. Enter has the same gap, because its handler acts only when `_ok.IsEnabled` is true and otherwise falls through silently. In a dialog that guards an irreversible action, a wrong letter is the moment when the user most needs to look again at which drive is meant.

The missing piece is a third state, so I add `IsMismatch`: something has been typed, and `Matches` rejects it. "Something" has to be judged after the same trimming that `Matches` does, otherwise a lone colon or space would count as a wrong letter. `Matches` spells that trimming out twice, and a third copy could drift, so I move it into `BareLetter` and use it for all three. The comparison itself stays as it is, including the rule that an empty drive letter never matches.

Take a drive letter of "D" and a typed "E". Today the button is disabled, Enter has no effect, and typing D next gives "ED", which is rejected too. With the change, "E" turns both the typed text and the prompt red, Enter selects the "E", and typing D replaces it; the text then matches, the colours go back and the button is enabled. A typed "d:" still reduces to "d" and is accepted. A typed ":" reduces to an empty string, so it is neither a match nor a mismatch and nothing turns red.

For the signal I prefer recolouring to an extra error line, which would need a new string in every language. The prompt already names the expected letter, so reddening it points at the answer. I colour the text and not the box's border because the stock WPF template changes the border itself while the box has focus, which would probably hide my colour exactly when it matters. To restore, I clear the box's local foreground so it falls back to its style, and I put back the brush the prompt had when the handlers were attached. Colour alone is a weak cue for some users, but the disabled button and the selection on Enter back it up.

Enter in an empty box also reaches `SelectAll`, which is harmless there. `DialogResult` is still set only under the same two conditions, so the caller of `Ask`, which only tests its boolean result, is unaffected. `IsMismatch` is public and static like `Matches`, so tests can reach it without a window. They should pin "E" against "D" as a mismatch, and "", " ", ":", null, "d" and "D:\" against "D" as not one, alongside unchanged `Matches` results for the same inputs.

@@ -35,9 +35,24 @@
         {
             // Example: typed " d:\ " becomes "d" and letter "D:" becomes "D", so they match. An
             // empty letter never matches, so OK stays disabled.
-            string a = (typed ?? "").Trim().TrimEnd(':', '\\').Trim();
-            string b = (letter ?? "").Trim().TrimEnd(':', '\\').Trim();
+            string a = BareLetter(typed);
+            string b = BareLetter(letter);
             return b.Length > 0 && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when something has been typed and Matches rejects it. Blank text, or only a colon
+        /// or backslash, is not a mismatch: no letter has been given yet.
+        /// </summary>
+        public static bool IsMismatch(string typed, string letter)
+        {
+            return BareLetter(typed).Length > 0 && !Matches(typed, letter);
+        }
+
+        /// <summary>The text without outer spaces and trailing colons or backslashes; null gives "".</summary>
+        private static string BareLetter(string text)
+        {
+            return (text ?? "").Trim().TrimEnd(':', '\\').Trim();
         }
 
         /// <summary>Показать и вернуть true, если пользователь подтвердил (ввёл букву и нажал стирать).</summary>
@@ -152,12 +167,21 @@
             // The click checks Matches again instead of relying on IsEnabled; setting DialogResult
             // closes the dialog.
             _ok.Click += (_, __) => { if (Matches(box.Text, _letter)) { DialogResult = true; } };
-            box.TextChanged += (_, __) => { _ok.IsEnabled = Matches(box.Text, _letter); };
+            // A wrong letter turns the typed text and the prompt, which names the expected letter,
+            // red. Both get their usual colours back once the text matches or is cleared.
+            Brush promptBrush = typeLabel.Foreground;
+            box.TextChanged += (_, __) =>
+            {
+                _ok.IsEnabled = Matches(box.Text, _letter);
+                if (IsMismatch(box.Text, _letter)) { box.Foreground = B("#DC2626"); typeLabel.Foreground = B("#DC2626"); }
+                else { box.ClearValue(TextBox.ForegroundProperty); typeLabel.Foreground = promptBrush; }
+            };
             box.KeyDown += (_, ke) =>
             {
                 // Enter confirms only while OK is enabled, so it follows the same rule as the
-                // click.
+                // click. Otherwise it selects the text, so the next key replaces a wrong letter.
                 if (ke.Key == System.Windows.Input.Key.Return && _ok.IsEnabled) { DialogResult = true; }
+                else if (ke.Key == System.Windows.Input.Key.Return) { box.SelectAll(); }
             };
             btns.Children.Add(cancel);
             btns.Children.Add(_ok);
